The shared selection handler for the attribute list views does more work than it needs to on every selection change. It reads the list view's SelectedItem three times and unboxes the same key/value row twice before filling tbKey and tbValue. It should read the selection and unbox the row once, and fill the two boxes exactly as it does now, including the error for a row that is not a key/value pair.

ListView_SelectionChanged is hooked up so that several list views share it through routed selection events. It fires on every selection change in any of them, including when the selection is cleared as the actor changes. Today it takes e.Source as a ListView and checks sourceListView?.SelectedItem for null. It then reads SelectedItem again to cast it to KeyValuePair<int, string> for the key, and a third time to cast it again for the value. SelectedItem on a WPF selector is a dependency property, so each read is a property-system lookup. Each cast to the pair struct is an unbox with a type check. None of that repeated work tells the handler anything it did not already know after the first read.

I want one read and one unbox per event. I will read SelectedItem once into a local object. I will keep the null test on that local and unbox it once into a KeyValuePair<int, string> local. Then tbKey gets the key's string form and tbValue gets the value. I considered the pattern-matching form, "is KeyValuePair<int, string> row", because it folds the null test and the type test together. But it would quietly ignore a selected item of some other type, where the explicit cast throws an InvalidCastException today. Keeping the explicit cast on the cached object gives the same cost saving without changing what happens for an unexpected item. I am keeping the sourceListView local as well, so the comment about e.Source choosing the raising list view still reads naturally. A source that is not a ListView still yields null through the null-conditional and leaves both boxes alone.

The edge cases stay as they are. A cleared selection or a non-ListView source skips the body. A row with a null value writes null into tbValue, as the old second cast did. A non-pair item throws at the single cast instead of at the first of two. For a row {12, "30"}, the present code does three SelectedItem reads and two unboxes and ends with tbKey "12" and tbValue "30". The new code does one read and one unbox and ends with the same two texts. For a cleared selection both versions read SelectedItem once, see null and return.

Nothing else in the control depends on how the handler reaches the row. btnSetValue_Click only reads tbKey and tbValue afterwards, so it is unaffected. The comments inside the handler still describe the behaviour correctly. I will add one line saying why the selection is read once, so a later reader does not inline the reads again.

A test should pin the two observable results for a {12, "30"} row and for a null selection. It should also confirm that a non-pair selected item still raises InvalidCastException.

@@ -56,13 +56,17 @@
             // picks the one that raised the event, and a source that is not a ListView, or one whose
             // selection was cleared (as when the actor changes), leaves the boxes unchanged.
             ListView sourceListView = e.Source as ListView;
-            if (sourceListView?.SelectedItem != null)
+            // SelectedItem is a dependency property lookup and each row is a boxed pair, so the
+            // selection is read and unboxed only once per event.
+            object selectedItem = sourceListView?.SelectedItem;
+            if (selectedItem != null)
             {
                 // Each row is a KeyValuePair<int, string>; the key fills tbKey and the value fills
                 // tbValue, ready for btnSetValue_Click. For example, row {12, "30"} sets tbKey to
                 // 12 and tbValue to 30.
-                tbKey.Text = ((KeyValuePair<int, string>)sourceListView.SelectedItem).Key.ToString();
-                tbValue.Text = ((KeyValuePair<int, string>)sourceListView.SelectedItem).Value;
+                KeyValuePair<int, string> row = (KeyValuePair<int, string>)selectedItem;
+                tbKey.Text = row.Key.ToString();
+                tbValue.Text = row.Value;
             }
         }
 
